If a medal sheet is replaced with one too small for 30 frames of 256x256 at 8 to a row, loading still succeeds. The fault only shows later as blank or clipped medals. Start-up should fail instead, with an error naming the asset and its size.

Today the three medal fields are filled by plain content.Load calls. The only failure that stops start-up is a missing asset, which throws a ContentLoadException. The comments pin down the sheet layout: 30 frames of 256x256, 8 to a row, so at least 2048x1024 pixels. Nothing enforces that. A sheet exported at the wrong size loads without complaint. The drawing code probably builds source rectangles from the frame index, so frames outside the texture come out empty or clipped, far from the cause.

I want to check the size where the asset is loaded, because this class is where its name and the expected layout are both known. Checking in the drawing code would mean repeating the layout numbers and failing mid-game. I also don't want to wrap every Load in LoadContent, because only the medal sheets are documented as multi-frame sheets. I'll add one small private loader for the medal sheets. It loads the texture, compares Width and Height against 8*256 and 4*256, and throws a ContentLoadException if either is short. I use that exception type because it is what a missing asset already throws, so anything that handles load failures around the SplashMenuScreen call to Resources.LoadContent still sees the same type. The message names the asset, its actual size and the required size.

Some examples. A 1024x1024 silver sheet loads today and probably draws its later frames out of bounds. With the check, it throws "Medal sheet "Textures/Menus/MedalSilver_Sprite1" is 1024x1024 pixels; it needs at least 2048x1024 for 30 frames of 256x256, 8 to a row." A sheet of exactly 2048x1024 passes, because the comparison is strict less-than, and a larger sheet passes too. A missing medal asset still throws from content.Load itself, exactly as before.

The order of assignments does not change, so the existing comment about partial state still holds: if the silver check throws, bronzeMedalTexture is set and everything from silverMedalTexture onward stays null. The field names and asset names do not change. A test should cover an undersized sheet in either dimension, and a sheet at exactly the minimum.

@@ -213,9 +213,9 @@
             cataPinTexture = content.Load<Texture2D>("Textures/Menus/GloriousPinPurp");
             // Each medal asset name ends in _Sprite1. The field holds the whole 30-frame sheet,
             // not a single frame.
-            bronzeMedalTexture = content.Load<Texture2D>("Textures/Menus/MedalBronze_Sprite1");
-            silverMedalTexture = content.Load<Texture2D>("Textures/Menus/MedalSilver_Sprite1");
-            goldMedalTexture = content.Load<Texture2D>("Textures/Menus/MedalGold_Sprite1");
+            bronzeMedalTexture = LoadMedalSheet(content, "Textures/Menus/MedalBronze_Sprite1");
+            silverMedalTexture = LoadMedalSheet(content, "Textures/Menus/MedalSilver_Sprite1");
+            goldMedalTexture = LoadMedalSheet(content, "Textures/Menus/MedalGold_Sprite1");
 
             // Most overlays load their weapon's Powerup3 asset, but the Nuke, Death Flower and
             // Vortex overlays load Powerup2. The suffix is part of each name and must match the
@@ -258,5 +258,24 @@
             HealthPowerupTexture = content.Load<Texture2D>("Textures/Powerups/HealthPowerup");
             ShieldPowerupTexture = content.Load<Texture2D>("Textures/Powerups/ShieldPowerup");
         }
+
+        /// <summary>
+        /// Loads one medal sheet and checks that it is large enough for 30 frames of 256x256,
+        /// 8 to a row, so a wrong or resized asset fails here with its name and size instead of
+        /// drawing blank or clipped frames later.
+        /// </summary>
+        private static Texture2D LoadMedalSheet(ContentManager content, string assetName)
+        {
+            Texture2D sheet = content.Load<Texture2D>(assetName);
+            const int minWidth = 8 * 256;
+            const int minHeight = 4 * 256;
+            if (sheet.Width < minWidth || sheet.Height < minHeight)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Medal sheet \"{0}\" is {1}x{2} pixels; it needs at least {3}x{4} for 30 frames of 256x256, 8 to a row.",
+                    assetName, sheet.Width, sheet.Height, minWidth, minHeight));
+            }
+            return sheet;
+        }
     }
 }
